Once a nuke sequence has started there is no clean way to cancel it. The only public stop resets the light, sphere and torus. It leaves the car shattered, the fumes running, the camera spiralling, and gravity and time scale slowed. A caller such as a scene reset or a driving job needs a way to abort the sequence in any phase and get the world back exactly as the normal end of the sequence leaves it.

Today the world is only put back together in the FireBall case of `transit`. When `ptime` reaches 0 it calls `stopNuke`, `restoreCar`, `CameraControl.o.setCamSpiral(0, car)` and `CarBreaker.o.setGravityTime(1, 1)`. The only other public stop is `stopReset`. It clears `live`, sets `ptime` to -1 and `phase` to Off, and resets `lumen`, `sphere` and `torus`. It does not touch `fumes`, the car, the camera or gravity. Suppose something calls it while the sequence is in PrimeBoom. The nuker then reports Off, but gravity stays at 0.320 with time at 0.070, the shattered copy is still flying, the fumes keep updating whenever their own `live` is true, and the camera stays on the spiral. CarsControl starts a new sequence whenever the phase is Off, so that half-reset state can also be re-entered.

I want a public abort that runs the same teardown the FireBall phase runs. I will move that teardown into one private method and call it from both FireBall and the abort, so the two paths cannot drift apart. Another option is to make `stopReset` itself restore everything. I reject that because `init` calls `stopReset` before any car exists, and the FireBall path reaches it through `stopNuke` before `restoreCar` runs. Giving it world-restoring side effects would break both uses.

The abort has to respect how far the sequence got. If `live` is false there is nothing to undo, and `car` may still be null, so it returns at once. In Off the sequence is only waiting for the engine. Nothing has changed the camera or gravity yet, so `stopNuke` alone is enough; it stops the effects and calls `stopReset`. From BurnOut on, the camera spiral and gravity change have been applied, so the full teardown runs. `restoreCar` already checks `CarState.Exploded`, which makes aborting during BurnOut (before `shatter`) safe. Aborting in PrimeBoom, SecondBoom or FireBall recreates the car. The moved comment about `stopNuke` setting Off and -1 still holds in its new home.

Two examples. Take an abort during PrimeBoom with gravity 0.320 and time 0.070. With only `stopReset` available, phase becomes Off and `ptime` -1, but gravity and time stay 0.320/0.070 and the debris remains. With the new abort, phase is Off, `ptime` is -1, `live` is false, `fumes` are freed, gravity and time are 1/1, the spiral is off, and the car is recreated. Now take an abort while waiting in Off: `live` ends false, `ptime` -1, and no camera or gravity call is made.

A test should start a sequence, advance it past BurnOut, abort, and assert that the phase is Off. A second call of the abort should do nothing. The FireBall timeout should still end in Off, as the existing driving-job test expects. Behaviour for existing callers is otherwise unchanged.

@@ -81,6 +81,27 @@
         torus.stopReset();
     }
 
+    // <Abort nuking sequence and restore the world>
+    public void abortSequence(){
+        // Safe in any phase and when idle. In Off the sequence is only waiting for the engine,
+        // so camera, gravity and car are still untouched.
+        if(!live){ return; }
+        if(phase == Phase.Off){
+            stopNuke();
+            return;
+        }
+        endSequence();
+    }
+    
+    // <End nuking sequence and restore the world>
+    void endSequence(){
+        // stopNuke also sets the phase to Off and ptime to -1, which ends the sequence.
+        stopNuke();
+        restoreCar();
+        CameraControl.o.setCamSpiral(0, car);
+        CarBreaker.o.setGravityTime(1, 1);
+    }
+
     // >>>> SIMULATION <<<<
     
     // <Update nuking sequence>
@@ -144,12 +165,7 @@
             break;
             case Phase.FireBall:
                 if(ptime == 0){
-                    // stopNuke also sets the phase to Off and ptime to -1, which ends the
-                    // sequence.
-                    stopNuke();
-                    restoreCar();
-                    CameraControl.o.setCamSpiral(0, car);
-                    CarBreaker.o.setGravityTime(1, 1);
+                    endSequence();
                 }
             break;
         }
